When the study database cannot be reached, or the study query fails, loading the study view throws out of the form's load handler. The user gets a crash or an empty, unexplained list. The view should instead say that the studies could not be loaded and offer no study to open.

Load_Studies builds a SqlDataAdapter on a fresh SqlConnection and calls sda.Fill(studies) with no protection around it. Fill opens the connection itself. If the server is down, the catalog is wrong or the table is missing, it throws a SqlException. Nothing in Load_Studies or Form3_Load catches it, so the exception leaves the Load event. In WinForms that means either the unhandled-exception dialog or, on some setups, an exception from a Load handler that is silently swallowed. In that second case the view opens with an empty list, an OPEN button that looks usable and no hint of what went wrong. Since this form is the first one Application.Run shows, the failure hits right at startup.

I want to catch the failure where it happens, around Fill only, and not around all of Form3_Load. Set_Colors has nothing to do with the database and should not be hidden behind a database error handler. I catch SqlException specifically, because that is what connection and query failures raise. A broad catch would also hide programming errors in the call to Fill. On failure I clear the list, disable Open, show a MessageBox with the server's message, and return before the loop. The form stays up, so the user can read the message and close the window, which still exits through Form3_FormClosed.

Open.Enabled is set back to true only once the rows have been filled in, after the loop. Load_Studies clears and refills the list on each call, so a later call that succeeds re-enables the button instead of leaving it stuck off. Open_Click itself needs no change. Its early return on an empty selection already covers an empty list, and a disabled button cannot be clicked anyway. A test should pin down the case with an unreachable server: no exception leaves the load, StudyList has zero items, Open is disabled, and an error message is shown. A second test should confirm that the normal case still fills three columns per row with Open enabled.

As an example, take a connection string whose server does not answer. Today Fill throws a SqlException out of Form3_Load. With the change, Load_Studies catches it, leaves StudyList empty, sets Open.Enabled to false and shows "The study list could not be loaded:" followed by the server's message. With a working server and a row T42, 4, COMPLETED, the list gets that one row and Open ends up enabled, the same as today.

@@ -35,8 +35,19 @@
             SqlDataAdapter sda = new SqlDataAdapter("select sim_Patient_Id, sim_Study_No, sim_Study_Status from Study_Info_Mst;", con);
             DataTable studies = new DataTable();
             // Fill opens the closed connection itself and closes it again, so no explicit Open is
-            // needed.
-            sda.Fill(studies);
+            // needed. If the server cannot be reached or the query fails, the list is left empty
+            // and OPEN is disabled instead of letting the exception escape Form3_Load.
+            try
+            {
+                sda.Fill(studies);
+            }
+            catch (SqlException ex)
+            {
+                StudyList.Items.Clear();
+                Open.Enabled = false;
+                MessageBox.Show("The study list could not be loaded:\n" + ex.Message, "Studies", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Clearing first means a second call replaces the rows instead of appending
             // duplicates.
@@ -50,6 +61,8 @@
                 lvi.SubItems.Add(row["sim_Study_Status"].ToString());
                 StudyList.Items.Add(lvi);
             }
+            // A successful load re-enables OPEN in case an earlier load failed.
+            Open.Enabled = true;
         }
 
         private void Open_Click(object sender, EventArgs e)
